The TV guide can move its two-hour window up to seven days back and two days ahead, but nothing on screen says which day the window shows. The ruler only prints clock times, and a window that crosses midnight gives no sign of it. Moving a whole day means pressing the earlier or later control dozens of times. When a move hits the back or forward limit, the window can also land off the half-hour grid, so the ruler shows odd times. The guide should always name the date it shows, mark midnight, offer a quick way to jump a day, and keep the window on half-hour steps.

The guide keeps one window start, `_windowStart`. `Shift` moves it, clamped between `now - MaxBack` and `now + MaxForward`, which is seven days back and two days forward. Every row then gets `SetWindow`, and `RenderRuler` draws four labels with `Format.Time(_windowStart + i * SlotMs)`. That is all the orientation the user gets. Within those nine days, 10:00 today and 10:00 five days ago look the same. Nothing says the window is not today, and nothing says the cells right of a certain point belong to the next day.

Getting there is also tedious. The earlier and later controls, the shifted wheel, touch drags, and the rows' own edge shifts each move one `SlotMs`. A day is 48 slots. `DayMs` already exists, but only to build the limits. A day jump is the natural step for a guide that reaches a week back.

The clamp has a flaw of its own. The default start comes from `DefaultWindowStart`, which floors to a slot, and every move is a multiple of `SlotMs`. But the bounds `now - MaxBack` and `now + MaxForward` use the raw `Clock.Now`. When a move hits a bound, the start takes that raw value. Say now is 10:47:20. Going back far enough leaves the start at 10:47:20 seven days earlier, and the ruler reads 10:47, 11:17, 11:47, 12:17. Slot steps rarely reach that limit, but day jumps reach it in a few presses, so the fix belongs here. I round the bounds inward: the lower one up to the next slot boundary, the upper one down. With a 1,800,000 ms slot and now 1,000,000 ms past a boundary, the back limit becomes `now - MaxBack + 800,000`. Seven days is a whole number of slots, so that is exactly a boundary. Rounding inward keeps the window inside the old range, so the limits never loosen.

For the day itself, the header band is the right place. It is 64 px tall and holds the focused program's title and line in a stack. The ruler's first column is tied to the rows' channel column width plus 8, so squeezing a date in there would break the alignment with the cells. I turn the header into a two-column grid: the existing stack in the star column, and a muted date label in an auto column on the right. The height and padding move from the stack to that grid, so the band keeps its 64 px and its padding. The label shows the window's day. When the window spans two days, it shows both, joined by a dash. The end is treated as exclusive, so I take the day of `_windowStart + WindowMs - 1`. A window from 22:00 to 00:00 then stays on one day.

Midnight inside the window gets two cues. In the ruler, any label after the first whose local day differs from the label one slot before gets the short day name in front of the time. A window starting at 22:30 Monday then reads 22:30, 23:00, 23:30, "Tue 00:00". The first label gets no prefix, since the header already names that day. Over the rows, a thin line like `_nowLine` marks the midnight position. It uses the same margin formula as the now line, so both sit on the same pixel scale. For that 22:30 window on a 600 px strip, midnight is 90 of 120 minutes in. That gives 450 px, plus the 198 px channel column and gap, so 648 px. I compute the first local midnight strictly after the window start. A window that starts exactly at midnight therefore draws no line at its left edge, and a midnight equal to the window end is hidden by the strict less-than test.

Both cues depend only on the window and the strip width. So I update them from `RenderRuler`, which already runs on every shift, on reset, on `SizeChanged` and once from `BuildRuler`. The 30-second timer calls only `UpdateNowLine` and each loaded row's `Refresh`, and a midnight position does not move with the clock, so the timer needs no change. The label and line must exist before `BuildRuler` runs. I create the label next to `_focusLine` and give the line its brush next to `_nowLine`'s.

The line has to be inside `_gridArea` to overlay the rows. `RenderGrid` clears that area and re-adds the list and `_nowLine` each time it builds a list, so I add the midnight line there too, before the now line. Where both lines meet, the now line is drawn on top.

For the day jump, I use Ctrl with Left or Right. The rows almost certainly handle plain Left and Right to move between cells, and at an edge they call `Shift` with a slot and a focus edge. A bubbling handler would therefore fire after the row has already moved. I hook `PreviewKeyDown` on the screen instead, which tunnels down before the rows see the key. The modifier check uses the same keyboard-state call that `OnWheel` already uses for Shift.

The handler acts only when focus is inside `_gridArea`, checked with the existing `FocusIn` helper, so the chip bar keeps its own arrow handling. When it acts, it marks the key handled and clears `_initialFocusPending`. A handled preview key may never reach the existing handledEventsToo `KeyDown` handler, so I clear the flag here as well. The jump passes no focus edge, the same as the now chip. Each row then keeps its focused program or falls back the way it does after a reset.

I considered adding earlier-day and later-day buttons to the ruler. The button column is only `ChannelColumnWidth + 8` wide and already holds two icon buttons and the now chip, so it has no room. New buttons would also need new localized strings that this screen cannot supply. A keyboard shortcut plus always-visible date text covers the gap without touching the layout the rows depend on.

Dates come from `DateTimeOffset.FromUnixTimeMilliseconds(...).LocalDateTime.Date`, which assumes `Clock.Now` is Unix epoch milliseconds. That is probably so, given how it is floored against millisecond slots. I also assume `Format.Time` formats in local time, so the ruler's day prefix agrees with the times it sits beside; that still has to be checked. The next midnight is built by adding one day to the local date and converting back through the local offset, so DST days land on real local midnight. Text uses the current culture, so day and month names follow the user's locale. That needs `System.Globalization`.

Callers see the same API. `Shift(long, bool?)` keeps its signature, so the rows' edge shifts compile and behave as before. The only change is that a clamped start now rests on a slot boundary. `FocusNow` and the parameterless `EpgScreen` constructor keep their signatures.

A test should pin down several cases. With now just past a boundary, a large negative shift should give a start divisible by `SlotMs`, and no earlier than `now - MaxBack`. A window from 22:30 should show the day prefix only on the fourth label, and the line at 450 px into a 600 px strip. A window from 22:00 should show one day and no line. A window starting at 00:00 should show no line. Ctrl+Right with focus in a row should move the start by exactly `DayMs`, unless clamped. Ctrl+Right with focus on the chips should do nothing.

@@ -8,6 +8,7 @@
  * 30-second timer redraws the now line and rows while shown, and initial focus is retried until an
  * on-air cell takes it.
  */
+using System.Globalization;
 using System.Reactive.Linq;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -36,7 +37,8 @@
     public const double RowHeight = 58;
 
     /// <summary>
-    /// Shift keeps the window start between now minus MaxBack and now plus MaxForward.
+    /// Shift keeps the window start on a slot boundary between now minus MaxBack and now plus
+    /// MaxForward; DayMs is also the step of a whole-day jump.
     /// </summary>
     private const long DayMs = 24 * 60 * 60 * 1000L;
     private const long MaxBack = 7 * DayMs;
@@ -51,6 +53,15 @@
     private readonly SectionLoader _load;
     private readonly TextBlock _focusTitle;
     private readonly TextBlock _focusLine;
+    /// <summary>
+    /// Day or days the window covers, right of the focused program, so a shifted window still
+    /// tells which date the cells belong to.
+    /// </summary>
+    private readonly TextBlock _dayLabel;
+    /// <summary>
+    /// Marks local midnight over the rows when it falls inside the window; hidden otherwise.
+    /// </summary>
+    private readonly Border _dayLine = new() { Width = 1, HorizontalAlignment = HorizontalAlignment.Left, IsHitTestVisible = false };
     private readonly StackPanel _importing;
     private readonly DispatcherQueueTimerHolder _clock;
     /// <summary>
@@ -99,19 +110,27 @@
         _load = new SectionLoader(s.Catalog, CatalogSection.Live);
         _focusTitle = Text("", TextKind.TitleMedium);
         _focusLine = Text("", TextKind.BodySmall, C.Muted);
+        _dayLabel = Text("", TextKind.LabelMedium, C.Muted);
+        _dayLabel.Margin = new Thickness(12, 4, 0, 0);
         _nowLine.Background = Theme.Brush(C.Primary);
+        _dayLine.Background = Theme.Brush(C.Muted);
         _importing = HStack(8,
             Dsl.Center(Ui.Controls.States.Spinner(16)),
             Dsl.Center(Text(S("epg_loading"), TextKind.LabelMedium, C.Muted)));
         _importing.Visibility = Visibility.Collapsed;
 
         StackPanel focusInfo = VStack(0, [_focusTitle, _focusLine]);
-        focusInfo.Height = 64;
-        focusInfo.Margin = Pad(Theme.Dimens.ScreenPaddingH, 6);
+        // The date sits to the right of the focused program, in the same 64 px band.
+        Grid header = Dsl.Grid("*,Auto", null);
+        Dsl.Add(header,
+            Dsl.At(focusInfo, 0, 0),
+            Dsl.At(Dsl.Align(_dayLabel, HorizontalAlignment.Right, VerticalAlignment.Top), 0, 1));
+        header.Height = 64;
+        header.Margin = Pad(Theme.Dimens.ScreenPaddingH, 6);
         Grid content = Dsl.Grid(null, "Auto,Auto,*");
         Dsl.Add(content,
             Dsl.At(_chipsHost, 0),
-            Dsl.At(focusInfo, 1),
+            Dsl.At(header, 1),
             Dsl.At(_gridHost, 2));
 
         BuildRuler();
@@ -139,6 +158,8 @@
         Children.Add(new SectionScaffold(Section.Epg, Go.Section, content, null, new List<UIElement> { _importing }));
         // Any key press, handled or not, stops the automatic initial focus.
         AddHandler(KeyDownEvent, new KeyEventHandler((_, _) => _initialFocusPending = false), true);
+        // Ctrl with Left or Right jumps a whole day; caught before the rows, which move by cells.
+        PreviewKeyDown += OnPreviewKey;
 
         this.Watch(Observable.CombineLatest<IReadOnlyList<Category>, LockedCategories, IReadOnlyList<CategoryItem>>(
                 s.Catalog.Categories(ContentType.Live), s.Parental.Categories,
@@ -243,13 +264,31 @@
     private void Shift(long deltaMs, bool? focusEdge = null)
     {
         long now = Clock.Now;
-        // Clamping can leave the start unchanged, in which case the ruler and rows are not
-        // touched.
-        long next = Math.Clamp(_windowStart + deltaMs, now - MaxBack, now + MaxForward);
+        // The bounds are rounded inwards to slot boundaries, so a move that hits a limit still
+        // gives a start the ruler labels as whole half hours; e.g. with now 1,000,000 ms past a
+        // boundary, the back limit becomes now - MaxBack + 800,000. Clamping can leave the start
+        // unchanged, in which case the ruler and rows are not touched.
+        long min = (now - MaxBack + SlotMs - 1) / SlotMs * SlotMs;
+        long max = (now + MaxForward) / SlotMs * SlotMs;
+        long next = Math.Clamp(_windowStart + deltaMs, min, max);
         if (next == _windowStart) return;
         _windowStart = next;
         RenderRuler();
         foreach (EpgRow row in _rows.Values) row.SetWindow(_windowStart, focusEdge);
+    }
+
+    private void OnPreviewKey(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != Windows.System.VirtualKey.Left && e.Key != Windows.System.VirtualKey.Right) return;
+        bool ctrl = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Control)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+        // Only the grid area takes the jump; the chip bar keeps its own arrow handling.
+        if (!ctrl || !FocusIn(_gridArea)) return;
+        e.Handled = true;
+        // A handled preview key may never reach the key handler that cancels automatic focus.
+        _initialFocusPending = false;
+        // Rows get no edge request, as with the now chip.
+        Shift(e.Key == Windows.System.VirtualKey.Right ? DayMs : -DayMs);
     }
 
     private void ResetWindow()
@@ -356,14 +395,48 @@
         const int slots = 4;
         for (int i = 0; i < slots; i++)
         {
-            TextBlock label = Dsl.Align(Text(Format.Time(_windowStart + i * SlotMs), TextKind.LabelMedium, Theme.Colors.Muted),
+            long at = _windowStart + i * SlotMs;
+            // A label that starts a new local day carries the short day name, e.g. "Tue 00:00";
+            // the first label never does, since the header already names its day.
+            string time = Format.Time(at);
+            if (i > 0 && LocalDay(at) != LocalDay(at - SlotMs))
+                time = $"{LocalDay(at).ToString("ddd", CultureInfo.CurrentCulture)} {time}";
+            TextBlock label = Dsl.Align(Text(time, TextKind.LabelMedium, Theme.Colors.Muted),
                 HorizontalAlignment.Left, VerticalAlignment.Center);
             // E.g. a 600 px strip places labels at 0, 150, 300 and 450.
             label.Margin = new Thickness(_gridWidth * i / slots, 0, 0, 0);
             _rulerTimes.Children.Add(label);
         }
         UpdateNowLine();
-    }
+        UpdateDay();
+    }
+
+    /// <summary>
+    /// Names the day or days the window covers and places the midnight line, if any; e.g. a
+    /// window from 22:30 on a 600 px strip puts the line 450 px into the cells.
+    /// </summary>
+    private void UpdateDay()
+    {
+        DateTime first = LocalDay(_windowStart);
+        // The window end is exclusive, so a window ending at midnight stays on one day.
+        DateTime last = LocalDay(_windowStart + WindowMs - 1);
+        _dayLabel.Text = first == last ? DayText(first) : $"{DayText(first)} – {DayText(last)}";
+        long midnight = NextMidnight(_windowStart);
+        bool visible = midnight < _windowStart + WindowMs;
+        _dayLine.Visibility = visible.ToVisibility();
+        if (visible)
+            _dayLine.Margin = new Thickness(ChannelColumnWidth + 8 + _gridWidth * (midnight - _windowStart) / (double)WindowMs, 0, 0, 0);
+    }
+
+    private static DateTime LocalDay(long ms) => DateTimeOffset.FromUnixTimeMilliseconds(ms).LocalDateTime.Date;
+
+    /// <summary>
+    /// First local midnight strictly after the given time, so a window starting at midnight draws
+    /// no line at its left edge.
+    /// </summary>
+    private static long NextMidnight(long ms) => new DateTimeOffset(LocalDay(ms).AddDays(1)).ToUnixTimeMilliseconds();
+
+    private static string DayText(DateTime day) => day.ToString("ddd d. MMM", CultureInfo.CurrentCulture);
 
     private void UpdateNowLine()
     {
@@ -406,6 +479,8 @@
         _list = view;
         _gridArea.Children.Clear();
         _gridArea.Children.Add(view);
+        // The midnight line goes under the now line, which stays on top where both meet.
+        _gridArea.Children.Add(_dayLine);
         _gridArea.Children.Add(_nowLine);
         // Forced so that a new list under the same key still passes through SetGrid.
         SetGrid("grid", () => _gridView, force: true);
